The shared multi-row loaders always turn every row a query returns into an entity. A caller that only needs the first few results, such as the most recent price history rows for an instrument or a short preview list, must load and fill the whole result set and then throw most of it away. I want the multi-row loaders, including the foreign-key lookup and the load-everything helper, to accept an optional cap on how many entities they build. Existing callers must keep getting every row as they do today.

Today `LoadMultipleByParams` and `GetByID` both run a `while (reader.Read())` loop that creates one entity per row: they read the `ID` column, call the creator, call the fill delegate and append the result to a list until the reader runs dry. `GetAll` passes an empty binder to `LoadMultipleByParams`, so it behaves the same way. Nothing lets a caller say "I only want the first N". Each extra row costs a creator call and a fill delegate that reads every mapped column, so a caller that keeps three items out of a few hundred pays for all of them.

One alternative is to put the limit into the SQL, with a TOP or LIMIT clause. The SQL texts belong to each subclass, though, and every data-access routine here goes through `DALHelper` rather than naming a database dialect. A row cap in the shared reader loop works with every existing command text without rewriting any of them. A subclass that also wants the server to stop early can still add TOP to its own text. This way the choice stays with the caller and needs no new command texts.

I will add an optional `maxRows` parameter at the end of `LoadMultipleByParams`, `GetByID` and `GetAll`. Its default is a protected constant `NoRowLimit` with the value 0. A positive value caps the result. Zero or a negative value means read everything, so a careless negative number never turns into an empty result. Because the parameter is optional and comes last, calls such as `EntityBase.GetByID<PriceHistory>(instrumentID, ...)` and the existing `GetAll` callers still compile and still get the full set. `GetAll` simply forwards its `maxRows` along with the empty binder it already passes.

The check lives in one small private helper, `IsRowLimitReached(count, maxRows)`, which returns true only when `maxRows > 0 && count >= maxRows`. Both loops become `while (!IsRowLimitReached(list.Count, maxRows) && reader.Read())`. The order matters. The limit is tested before `Read()`, so once the cap is reached the loop never advances the reader onto a row it would discard. The row after the cap is therefore never read. The reader is then disposed by the existing `using` block with rows still pending, which ADO.NET providers handle when the reader closes.

For an example, take a query that yields 500 rows. Today `LoadMultipleByParams` returns an array of 500 entities with 500 fill calls. With `maxRows` 10, the loop stops after `list.Count` reaches 10 and returns an array of length 10 holding the first ten rows in reader order. With `maxRows` left at 0 or set to -5, the helper returns false every time and the result is the same 500 entities as now. If the query yields 4 rows and `maxRows` is 10, `Read()` returns false first and the result is the 4 rows, just as today.

The empty-result guarantee in the `LoadMultipleByParams` summary still holds, because the list is created before the loop and converted with `ToArray()` whatever the cap is. I will extend the doc comments so they state the new parameter's meaning. I will also note on `GetAll` that it forwards the cap, so its summary is not left describing only the empty binder. `LoadSingleByParams` and `LoadEntity` already stop after the first row, so they need no cap. `ExecuteScalar`, `ExecuteNonQuery` and the create, update and delete helpers do not build collections and stay as they are.

The constant is protected so subclasses can write `NoRowLimit` explicitly when they pass the parameter by position. The helper is private because it is a detail of the loops. The limit counts created entities, not raw rows, but every loop iteration adds exactly one item, so the two are the same here.

A test should pin down four cases. With the default, all rows come back. A positive cap returns exactly that many items, taken from the front in reader order. A cap larger than the result set returns every row. A zero or negative cap behaves like no cap. A test can also check that the fill delegate is called exactly `maxRows` times, which shows that rows past the limit are never materialised.

@@ -41,6 +41,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Passed as maxRows to the multi-row loaders to read every row the query returns.
+        /// </summary>
+        protected const int NoRowLimit = 0;
+
+        /// <summary>
+        /// True once count items have been read and maxRows is positive; zero or a negative
+        /// maxRows never stops reading.
+        /// </summary>
+        static bool IsRowLimitReached(int count, int maxRows)
+        {
+            return maxRows > 0 && count >= maxRows;
+        }
+
         protected static bool LoadEntity<T>(string sql, T entity, Action<T, DbDataReader> loadEntity) where T : EntityBase
         {
             using (var reader = DALHelper.CreateReader(sql, Metadata.Columns.ID, entity._ID))
@@ -80,9 +94,11 @@
 
         /// <summary>
         /// addParams may be null. Each row becomes one item, in reader order. No rows gives an
-        /// empty array, never null.
-        /// </summary>
-        protected static T[] LoadMultipleByParams<T>(string sql, Func<long, T> create, Action<T, DbDataReader> fill, Action<DbCommand> addParams)
+        /// empty array, never null. When maxRows is positive, reading stops once that many items
+        /// have been created and later rows are never read; zero or a negative value reads every
+        /// row.
+        /// </summary>
+        protected static T[] LoadMultipleByParams<T>(string sql, Func<long, T> create, Action<T, DbDataReader> fill, Action<DbCommand> addParams, int maxRows = NoRowLimit)
         {
             var cmd = DALHelper.CreateSqlCommand(sql);
             if (addParams != null)
@@ -94,7 +110,7 @@
 
             using (var reader = DALHelper.ExecuteReader(cmd))
             {
-                while (reader.Read())
+                while (!IsRowLimitReached(list.Count, maxRows) && reader.Read())
                 {
                     var item = create(DALHelper.GetInt64(reader, Metadata.Columns.ID));
                     fill(item, reader);
@@ -153,15 +169,16 @@
         /// <summary>
         /// Unlike LoadMultipleByParams, this lets the caller choose the parameter name, for
         /// filtering on a foreign key such as TradeID or AccountID. Entities still take their IDs
-        /// from each row's ID column.
-        /// </summary>
-        protected static T[] GetByID<T>(long id, string commandText, string idParamName, Func<long, T> createIObject, Action<T, DbDataReader> init) where T : EntityBase
+        /// from each row's ID column. A positive maxRows caps the number of entities returned, in
+        /// reader order; zero or a negative value returns every row.
+        /// </summary>
+        protected static T[] GetByID<T>(long id, string commandText, string idParamName, Func<long, T> createIObject, Action<T, DbDataReader> init, int maxRows = NoRowLimit) where T : EntityBase
         {
             List<T> list = new List<T>();
 
             using (DbDataReader reader = DALHelper.CreateReader(commandText, idParamName, id))
             {
-                while (reader.Read())
+                while (!IsRowLimitReached(list.Count, maxRows) && reader.Read())
                 {
                     T entity = createIObject(DALHelper.GetInt64(reader, Metadata.Columns.ID));
                     init(entity, reader);
@@ -173,11 +190,12 @@
         }
 
         /// <summary>
-        /// Passes an empty binder, so sql must take no parameters.
-        /// </summary>
-        protected static T[] GetAll<T>(string sql, Func<long, T> create, Action<T, DbDataReader> fill) where T : EntityBase
-        {
-            var collection = LoadMultipleByParams<T>(sql, create, fill, (p) => { });
+        /// Passes an empty binder, so sql must take no parameters. maxRows is forwarded to
+        /// LoadMultipleByParams unchanged.
+        /// </summary>
+        protected static T[] GetAll<T>(string sql, Func<long, T> create, Action<T, DbDataReader> fill, int maxRows = NoRowLimit) where T : EntityBase
+        {
+            var collection = LoadMultipleByParams<T>(sql, create, fill, (p) => { }, maxRows);
             return collection;
         }
 
